Text replies longer than 1024 bytes come back cut off from ReadString and Query, on both the USB and the TCP session. The rest stays unread, so the next read or query picks up the tail of the previous answer. Both calls should return the complete reply, up to the ceiling the binary read already has. If a device stops partway through a long reply, the timeout should reach the caller instead of a partial string. Short replies must behave as today, and so must sockets with the termination character switched off.

In both session classes ReadString is a single call to RawIO.ReadString() with no count, and Query writes its text and then makes the same call. Without a count, the VISA library asks for its default of 1024 bytes. The call returns when the device ends the message, when the termination character arrives, or when those 1024 bytes are in. The returned string does not say which of the three happened.

The third case is the fault. A full buffer only means that the request was satisfied, not that the reply is over. The present code treats it as a finished reply, and the remaining bytes stay behind in the device or the socket. The parameterless ReadBinary sits right beside it and avoids this by passing an explicit count of 134217792, so text and binary reads of the same reply disagree about how much of it they return.

Take a USB instrument that answers a query with 3000 bytes and marks the end of the message on the last one. Today Query returns the first 1024 characters and leaves 1976 bytes unread. The next ReadString gets characters from the middle of the old answer. If another query is written instead, the instrument still has output pending, and what happens then depends on the device. Either way the error shows up one call later than its cause.

The library has an overload of ReadString that takes a count and reports a ReadStatus, which is the missing information. I read in pieces of 1024 bytes and go on only while the status is MaximumCountReached. For the 3000-byte reply the requests yield 1024, 1024 and 952 characters. The last one reports the end of the message, and the caller gets all 3000 in one string. A 17-byte reply still takes one request for 1024 bytes and returns the same 17 characters.

The obvious shorter fix is to pass the large binary count to ReadString as well. I decide against it because text replies are mostly short and queries are frequent, and a request of about 128 megabytes for each of them probably makes the library set up a buffer of that size every time. Small pieces keep the common case exactly as cheap as it is now, and the cost of a long reply grows with its real length. Raising the count to some middle value would only move the point where replies get cut.

The loop belongs in the abstract Session, because the USB and TCP classes need the same logic and their present ReadString and Query differ only in the type of library session they use. Both types can be passed as IMessageBasedSession, which exposes the RawIO member the loop needs. A protected static helper keeps it out of the public surface. Query in each class then calls its own ReadString, so the two cannot drift apart on how a reply ends.

An open-ended loop has its own risk: a device that keeps sending without ever ending its message would hold the caller forever, where today it gets 1024 characters back. I therefore give text the same ceiling as the parameterless ReadBinary and move that number into one shared constant. The value stays 134217792, so binary reads request what they request today. The last piece is limited to what remains under the ceiling. Anything beyond it stays unread, just as it does for binary data.

The raw socket needs separate care. It carries a byte stream with no end-of-message mark, so the termination character is what tells the library that a reply is complete. With that character disabled, a full piece gives no hint whether more will follow. Asking again after exactly 1024 bytes could then wait until the timeout and lose data that today is returned. So TcpSession keeps the single request when TerminationCharacterEnabled is false, and reads to the end only when it is true. USB messages have their own end mark and need no such condition.

The boundary case deserves a closer look. If a reply is exactly 1024 bytes and its last byte is the termination character, or carries the end mark, the library reports that ending in preference to the full count. The loop stops after one request and does not wait for bytes that never come. A 1025-byte reply takes two requests, of which the second yields a single character. Testing for MaximumCountReached specifically, rather than for anything other than an end, also means that an unknown status ends the loop instead of prolonging it.

Timeouts change in one respect. The session timeout applies to each request, so a long reply that keeps flowing may take longer in total than the configured value. If the device goes silent after the first 1024 bytes, the library's timeout exception now leaves ReadString, where the first piece used to be returned without complaint. I let it through on purpose: swallowing it would bring the silent truncation back. The bytes already collected are lost in that case, which is right for a reply that never finished.

Signatures stay as they are, so the TCP and USB communication classes that hold an NFVisa.Session still compile. What they can notice is a longer string from one call. If either of them works around the cut today by calling ReadString repeatedly and joining the parts, a further call after the complete reply would now wait for data that is not there. That still has to be checked in those two classes, though a loop that stops at the terminator would be unaffected.

A test should run against a simulated message-based session and pin replies of 17, 1024, 1025 and 3000 bytes, checking both the returned text and the number of requests: 1, 1, 2 and 3. It should also confirm that a query following a long reply sees only its own answer, and that a timeout on the second piece reaches the caller. For the socket, one case with the termination character disabled should show a single request and no wait after a full piece.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using NationalInstruments.Visa;
 using Ivi.Visa;
@@ -72,11 +73,51 @@
 			/// Both subclasses map this to TimeoutMilliseconds, so the value is in milliseconds.
 			/// </summary>
 			public abstract int Timeout { get; set; }
+			/// <summary>
+			/// Returns one complete text reply, however many requests it takes, up to
+			/// MAX_READ_BYTES. See TcpSession for the case of a socket without a termination
+			/// character.
+			/// </summary>
 			public abstract string ReadString();
 			public abstract byte[] ReadBinary();
 			public abstract byte[] ReadBinary(int size);
 			public abstract byte ReadStatusByte();
 			public abstract string Query(string query);
+
+			/// <summary>
+			/// Most bytes that a read without a size takes from the device in one call.
+			/// </summary>
+			protected const long MAX_READ_BYTES = 134217792L;
+
+			/// <summary>
+			/// Bytes requested at a time for a text reply. This equals the library's own default
+			/// count, so a short reply still needs a single request.
+			/// </summary>
+			protected const long READ_PIECE_BYTES = 1024L;
+
+			/// <summary>
+			/// Reads text until the device ends the message or the termination character arrives.
+			/// The session timeout applies to each request, and a timeout partway through the
+			/// reply is passed on to the caller instead of returning an incomplete string.
+			/// </summary>
+			protected static string readWholeString(IMessageBasedSession session)
+			{
+				StringBuilder reply = new StringBuilder();
+				long remaining = MAX_READ_BYTES;
+				ReadStatus status;
+
+				do
+				{
+					long count = Math.Min(READ_PIECE_BYTES, remaining);
+					reply.Append(session.RawIO.ReadString(count, out status));
+					remaining -= count;
+				}
+				// A full piece only means that the request was satisfied; the rest of the reply
+				// is still waiting and would otherwise be taken for the next one.
+				while (status == ReadStatus.MaximumCountReached && remaining > 0);
+
+				return reply.ToString();
+			}
 		}
 
 		//
@@ -157,12 +198,12 @@
 
 			/// <summary>
 			/// The query string is written exactly as given, with nothing appended, and the reply
-			/// is read with the same session settings as ReadString.
+			/// is read by ReadString, so it is complete under the same conditions.
 			/// </summary>
 			public override string Query(string query)
 			{
 				this.m_Session.RawIO.Write(query);
-				return this.m_Session.RawIO.ReadString();
+				return this.ReadString();
 			}
 
 			public override byte ReadStatusByte()
@@ -172,16 +213,26 @@
 				return (byte)(int)this.m_Session.ReadStatusByte();
 			}
 
+			/// <summary>
+			/// Reads up to the termination character when it is enabled. When it is disabled, a
+			/// single request with the library's default count is made.
+			/// </summary>
 			public override string ReadString()
 			{
-				return this.m_Session.RawIO.ReadString();
+				if (!this.m_Session.TerminationCharacterEnabled)
+				{
+					// A raw socket has no end mark of its own, so after a full piece there is no
+					// telling whether more will come; asking again could wait for nothing.
+					return this.m_Session.RawIO.ReadString();
+				}
+				return readWholeString(this.m_Session);
 			}
 
 			public override byte[] ReadBinary()
 			{
 				// With no size given, the call requests up to this fixed byte count, so the length
 				// of the result depends on where the device ends the transfer.
-				return this.m_Session.RawIO.Read(134217792L);
+				return this.m_Session.RawIO.Read(MAX_READ_BYTES);
 			}
 
 			public override byte[] ReadBinary(int size)
@@ -320,14 +371,15 @@
 
 			public override string ReadString()
 			{
-				return this.m_Session.RawIO.ReadString();
+				// USB messages carry their own end mark, so this needs no termination character.
+				return readWholeString(this.m_Session);
 			}
 
 			public override byte[] ReadBinary()
 			{
 				// Uses the same fixed upper byte count as TcpSession.ReadBinary;
 				// RCCommUSBTMC.ReceiveBinData relies on this single call for a whole binary reply.
-				return this.m_Session.RawIO.Read(134217792L);
+				return this.m_Session.RawIO.Read(MAX_READ_BYTES);
 			}
 
 			public override byte[] ReadBinary(int size)
@@ -343,7 +395,7 @@
 			public override string Query(string query)
 			{
 				this.m_Session.RawIO.Write(query);
-				return this.m_Session.RawIO.ReadString();
+				return this.ReadString();
 			}
 			// local data
 			private NationalInstruments.Visa.UsbSession m_Session;
